The Details texts of a VM replication job come back exactly as they were stored. Stray spaces or line breaks around a text make the same message appear twice, entries that hold only whitespace show up as empty lines, and failures and warnings are mixed in no dependable order.

Each message should appear once, without surrounding whitespace and with uniform "\n" line breaks, and blank entries should be gone. Texts from Failures should come first, then RawFailures, then RawWarnings, alphabetically within each, so that readers see the most important text first and the same data always reads the same way.

The details for a job are built from all rows that share a key. The present code flattens Failures, RawFailures and RawWarnings of each row into one sequence, drops values that are null or empty, and puts the rest into a hash set. That is correct as set logic, but the result is text for people to read, and nothing here treats it as such. The strings go in exactly as stored, and the set is the only thing deciding what counts as a repeat and in what order the entries come out.

Three weaknesses follow. The emptiness test is string.IsNullOrEmpty, so a value of a single space passes and becomes an entry that looks blank. The set compares exact characters, so two messages that look identical but differ by a trailing line break are both kept. And the flattening goes row by row, so the warnings of the first row land ahead of the failures of the second. A hash set also promises no enumeration order, and the query that loads the rows asks for none, so even that sequence is not something a reader can rely on.

Take a job with two rows. The first has Failures "Disk full\r\n", RawFailures "Disk full" and RawWarnings "Slow link"; the second has Failures "Agent offline", RawFailures " " and RawWarnings "Slow link". Today the set holds five entries: "Disk full\r\n", "Disk full", "Slow link", "Agent offline" and " ". Only the repeated "Slow link" is folded. With the new lines the list is "Agent offline", "Disk full", "Slow link": the two spellings of the disk message become one, the blank is gone, and both failures stand before the warning.

The smallest fix would be to swap the test for IsNullOrWhiteSpace and add a Trim in the existing chain. That cures the blanks and most of the duplicates but leaves the order as it is, because the columns are already interleaved by the time the chain sees them. So I keep the three columns apart and walk them in a fixed sequence. The collected value becomes a list, since order is now part of the meaning, and a separate set only remembers which texts have been taken. Distinct would be shorter, but its documentation does not promise order either, and leaning on that would bring back the doubt I want to remove.

Within a column I sort with StringComparer.Ordinal. The rows carry nothing in this selection that says which came first, so alphabetical order is the honest choice that gives the same output for the same data. Ordinal comparison also keeps the server's culture out of it. The cost is that uppercase letters sort ahead of lowercase ones, which I accept for stability.

Tidying must not damage a message. I only strip whitespace at the two ends and turn every kind of line break into "\n", so "Step 1\r\nStep 2" and "Step 1\nStep 2" become one entry while the text keeps its two lines. Spaces and indentation inside a message stay, because a raw text may use them for layout. Comparison remains case-sensitive, as it is in the present set. A text found both as a failure and as a warning keeps its earlier place among the failures.

The map's value type changes from ISet<string> to IReadOnlyList<string>. Whatever reads the map afterwards probably needs only an enumerable of strings, which both types provide, but I still have to check that the job projection compiles against it. The method belongs to IVbrJobsManager, under which the manager is registered, and its signature stays untouched, so callers notice only the content and order of the texts. The comments that describe the old set need to change with it.

A test should pin down the two-row example with its exact sequence, then repeat it with the rows swapped and expect the same list. Further cases worth having are a job whose three columns are null or whitespace, which should give an empty list, a multi-line message stored with both kinds of line break, and one text present in both Failures and RawWarnings.

@@ -2,7 +2,9 @@
  * Builds one page of VM replication job summaries for a sort-and-find query. A dynamic table is
  * created for a context marked with a fresh GUID, and the finally block drops it again. First, the
  * Failures, RawFailures and RawWarnings text is loaded into an in-memory map keyed by job UID and
- * backup server. Then job rows are reduced to their distinct descriptive columns, each row gets
+ * backup server. The texts are tidied for reading there: trimmed, free of blanks and repeats, and
+ * listed with failures before warnings.
+ * Then job rows are reduced to their distinct descriptive columns, each row gets
  * its details from that map, and the result is paged.
  */
 using Cyleno.Reporter.SortAndFind.Abstractions;
@@ -40,7 +42,8 @@
                 await reporterDbContext.CreateAndFillDynamicTableAsync<DynamicVmReplicationJobs>();
 
                 // This query runs now, so the dictionary is complete before the job projection
-                // below reads it.
+                // below reads it. The rows come in no set order; the texts are put in order when
+                // the details of each job are built.
                 var jobDetails = await reporterDbContext
                         .VmReplicationJobEntities
                         .AsNoTracking()
@@ -55,16 +58,16 @@
 
                 // The row count is an upper bound on the number of groups, so the dictionary never
                 // has to grow.
-                var jobDetailsResult = new Dictionary<BackupCompositeKey, ISet<string>>(jobDetails.Count);
+                var jobDetailsResult = new Dictionary<BackupCompositeKey, IReadOnlyList<string>>(jobDetails.Count);
                 foreach (var group in jobDetails.GroupBy(k => k.Key))
                 {
-                    // This takes all three text columns from every row with the same key, skips
-                    // null or empty values and removes duplicates. For example, one row with
-                    // Failures "X" and another with RawWarnings "X" give the set {"X"}.
-                    var details = group
-                        .SelectMany(d => new[] { d.Failures, d.RawFailures, d.RawWarnings })
-                        .Where(d => !string.IsNullOrEmpty(d))
-                        .ToHashSet();
+                    // This takes all three text columns from every row with the same key. For
+                    // example, one row with Failures "X" and another with RawWarnings "X " give
+                    // the list ["X"].
+                    var details = BuildVmReplicationJobDetails(
+                        group.Select(d => d.Failures),
+                        group.Select(d => d.RawFailures),
+                        group.Select(d => d.RawWarnings));
                     // GroupBy keys are distinct, so TryAdd never meets an existing key here.
                     jobDetailsResult.TryAdd(group.Key, details);
                 }
@@ -116,5 +119,38 @@
                 await reporterDbContext.DropDynamicTableAsync<DynamicVmReplicationJobs>();
             }
         }
+
+        // Lists the texts column by column, so failures stand before warnings, and alphabetically
+        // within a column. A text that occurs more than once keeps only its first place.
+        private static IReadOnlyList<string> BuildVmReplicationJobDetails(
+            IEnumerable<string> failures,
+            IEnumerable<string> rawFailures,
+            IEnumerable<string> rawWarnings)
+        {
+            var seen = new HashSet<string>();
+            var details = new List<string>();
+            foreach (var column in new[] { failures, rawFailures, rawWarnings })
+            {
+                var texts = column
+                    .Select(t => TidyVmReplicationJobDetail(t))
+                    .Where(t => t.Length > 0)
+                    .OrderBy(t => t, StringComparer.Ordinal);
+                foreach (var text in texts)
+                {
+                    if (seen.Add(text))
+                    {
+                        details.Add(text);
+                    }
+                }
+            }
+
+            return details;
+        }
+
+        // Only the ends and the line breaks are touched; spacing inside a message stays.
+        private static string TidyVmReplicationJobDetail(string text)
+        {
+            return text == null ? string.Empty : text.ReplaceLineEndings("\n").Trim();
+        }
     }
 }
